The eight CSE448 timed-output labels each spell out the same duration wording, including the millisecond unit, so a wording correction must be repeated eight times and one label can drift. Keep that wording in one place for these outputs, with every displayed label unchanged.

Each member from CSE448LigarSaida1TempoDeterminado to CSE448LigarSaida8TempoDeterminado carries a Display name that differs from its neighbours only in the output number. The ending, "por um tempo determinado em ms", is typed in full eight times. That ending also tells the reader which unit the duration uses, so if a correction missed one label, two outputs that work the same way would appear to take different kinds of value.

I want the ending to exist once and each label to supply only its own part, such as "Ligar saída 3". An attribute argument must be a compile-time constant, so the shared text has to be a const string, because a static readonly field or a formatting call would not compile there. An enum cannot declare a string constant among its members, so the constant needs a small type next to EnumAcoes. I make that type internal because only these attributes need it. I also considered sharing the "Ligar saída" beginning, but keeping it literal leaves each label recognisable and still lets someone search for "Ligar saída 3".

The compiler folds the concatenation, so code that reads the attribute by reflection gets the same string as today. For CSE448LigarSaida3TempoDeterminado, the Name is "Ligar saída 3 por um tempo determinado em ms" both before and after. For output 8 it is "Ligar saída 8 por um tempo determinado em ms" in both cases. The one thing to watch is the space after the number: the constant starts with it, and without it the label would read "Ligar saída 3por um tempo". I note that in the constant's summary.

The integer values 48 to 55 and the tags 2536 to 2543 stay as they are, so stored codes and translation lookups are unaffected. A test should read the Display name of all eight members and compare each with its full literal text, rather than building the expected value from the shared constant, so that a lost space or an accidental rewording fails.

@@ -13,6 +13,14 @@
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
     /// <summary>
+    /// Label ending shared by the timed CSE448 outputs; it starts with the space after the number.
+    /// </summary>
+    internal static class RotulosCSE448
+    {
+        internal const string SufixoTempoDeterminado = " por um tempo determinado em ms";
+    }
+
+    /// <summary>
     /// There is no member at 0, so default(EnumAcoes) or an unassigned field holds 0, which matches
     /// no named action and makes Enum.IsDefined return false; the same holds for 88 and for
     /// anything above 118. Each value is given explicitly, so reordering these declarations changes
@@ -251,35 +259,35 @@
         [TraducaoTag(2535)]
         CSE448ExecutarEventoAvulso = 47,
 
-        [Display(Name = "Ligar saída 1 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 1" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2536)]
         CSE448LigarSaida1TempoDeterminado = 48,
 
-        [Display(Name = "Ligar saída 2 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 2" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2537)]
         CSE448LigarSaida2TempoDeterminado = 49,
 
-        [Display(Name = "Ligar saída 3 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 3" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2538)]
         CSE448LigarSaida3TempoDeterminado = 50,
 
-        [Display(Name = "Ligar saída 4 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 4" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2539)]
         CSE448LigarSaida4TempoDeterminado = 51,
 
-        [Display(Name = "Ligar saída 5 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 5" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2540)]
         CSE448LigarSaida5TempoDeterminado = 52,
 
-        [Display(Name = "Ligar saída 6 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 6" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2541)]
         CSE448LigarSaida6TempoDeterminado = 53,
 
-        [Display(Name = "Ligar saída 7 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 7" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2542)]
         CSE448LigarSaida7TempoDeterminado = 54,
 
-        [Display(Name = "Ligar saída 8 por um tempo determinado em ms")]
+        [Display(Name = "Ligar saída 8" + RotulosCSE448.SufixoTempoDeterminado)]
         [TraducaoTag(2543)]
         CSE448LigarSaida8TempoDeterminado = 55,
 
